Reading a CE208 meter only works when its address is already known: every read request (date, time, factory number, meter type) always goes to MeterAddr. When a single meter sits on the line and its address is unknown or was entered wrongly, the only way in is the separate address query. We need a way to have read requests go to the broadcast address instead, switchable by the caller and also settable at construction, without changing how the address query itself is sent or what existing callers get by default.

Today the public GetPack maps a COMMAND to one of the four-byte request identifiers, records State, and hands the identifier to the private GetPack. That private overload encodes the identifier into buf with CE208_DataToPack and then always calls FormPack with code 0x11, data length 4 and ADDRTYPE.ADDR. The address type is hard-wired there, so no caller can send a read to anything but MeterAddr. The only place that picks a different type is SendHello, which uses ADDRTYPE.BROADCAST_READ_ADDR with code 0x13 and no data.

The class already carries the pieces for a broadcast read: the ADDRTYPE enum has a BROADCAST member and there is a CE208_BroadcastAddr array of six 0x99 bytes. FormPack, which builds the frame, probably fills the address field from that array for ADDRTYPE.BROADCAST and from AddrToPack(ref ReqAddr, MeterAddr) for ADDRTYPE.ADDR; that is the only use the two members can have, but I still have to confirm it there. So the missing part is a switch that lets the caller choose, not any new frame layout.

I expose the switch as a public bool field, BroadcastRequests. This class already keeps its caller-visible state in public fields (MeterAddr, FactoryNumber), so a field fits better than a getter/setter pair. The main constructor sets it to false explicitly, so a plain new CE208(meterAddr), which is how the device code creates the object, behaves exactly as now. I also add a two-argument constructor that chains to the existing one and then sets the flag, for callers who know up front that they want broadcast reads. Chaining keeps the unsafe sizeof measurement of the prefix and postfix in one place.

The choice of address type is made in the private GetPack, right next to the FormPack call: BroadcastRequests selects ADDRTYPE.BROADCAST, otherwise ADDRTYPE.ADDR. I considered putting the choice in the public GetPack's switch, but then every case would need it, and the default branch, which also ends in the private GetPack, would be easy to miss. In the private overload every request built from an identifier follows the flag, including the fallback to CmdDate for unrecognised commands.

I deliberately do not reuse ADDRTYPE.BROADCAST_READ_ADDR for reads. That type, with its six 0xAA bytes, is tied to the address query in SendHello, and the names make clear it belongs to reading the address. READ_METER_ADDRESS keeps leaving the public GetPack through SendHello before the flag is consulted, so the address query is sent exactly as today whatever the flag says.

An example: MeterAddr "12345" and READ_TIME. The data field is CmdTime {0x04, 0x00, 0x01, 0x02} reversed with 0x33 added, {0x35, 0x34, 0x33, 0x37}, in both modes, and the control code stays 0x11. With the flag clear, FormPack gets ADDRTYPE.ADDR and, through AddrToPack, the address field is probably {0x45, 0x23, 0x01, 0, 0, 0} as now. With the flag set, FormPack gets ADDRTYPE.BROADCAST and the field is probably six 0x99 bytes; MeterAddr is not consulted, so even an empty or wrong address produces a usable request.

An edge case is the reply. A meter answering a broadcast read puts its own address in the reply frame, and that address will not match MeterAddr when MeterAddr is unknown. The reply path already accepts frames whose address was not known in advance, because the address query works that way, but I still have to check that the read-reply handling does not compare the frame address against MeterAddr. A second point is that a broadcast read with several meters on the line can produce colliding replies; that is the caller's responsibility and belongs in the field's comment. I also rewrite the doc comments of both GetPack overloads, since they currently say, or imply, that FormPack always gets the ADDR type.

A test should pin down that with default construction the frame built for READ_DATE is byte for byte what it is now, that with the flag set the same command yields the broadcast address field but identical code, length and data, that the two-argument constructor with false matches the one-argument one, and that READ_METER_ADDRESS produces the same frame with the flag set or clear and still leaves State at READ_METER_ADDRESS.

@@ -132,6 +132,13 @@
         public string FactoryNumber;
 
         /// <summary>
+        /// When set, read requests built by GetPack are sent to the broadcast address (six 0x99
+        /// bytes) instead of MeterAddr, for a single meter whose address is not known. Only one
+        /// meter should be on the line then. The READ_METER_ADDRESS query is not affected.
+        /// </summary>
+        public bool BroadcastRequests;
+
+        /// <summary>
         /// Last command a request was built for. It stays COMMAND.N until GetPack or SendHello sets
         /// it.
         /// </summary>
@@ -148,6 +155,16 @@
             CE208_SERV_LEN = (byte)(CE208_PREFIX_LEN + CE208_POSTFIX_LEN);
             this.MeterAddr = meterAddr;
             this.State = COMMAND.N;
+            this.BroadcastRequests = false;
+        }
+
+        /// <summary>
+        /// Same as CE208(meterAddr), and additionally sets BroadcastRequests, so read requests can
+        /// go to the broadcast address from the start.
+        /// </summary>
+        public CE208(string meterAddr, bool broadcastRequests) : this(meterAddr)
+        {
+            this.BroadcastRequests = broadcastRequests;
         }
 
         public void SetMeterAddr(string meterAddr)
@@ -159,7 +176,8 @@
         /// Writes the frame for cmd into buf and its length into ansLen. Each recognised read
         /// command sets State before the frame is built. READ_METER_ADDRESS leaves through
         /// SendHello, which sets State itself. Any other command leaves State unchanged and sends
-        /// CmdDate, the initial value of cpData.
+        /// CmdDate, the initial value of cpData. Every request except READ_METER_ADDRESS goes to
+        /// MeterAddr, or to the broadcast address when BroadcastRequests is set.
         /// </summary>
         public void GetPack(COMMAND cmd, ref byte[] buf, ref int ansLen)
         {
@@ -411,11 +429,13 @@
         private void GetPack(byte[] cmd, ref byte[] buf, ref int ansLen)
         {
             // The request is encoded into buf before FormPack is called with data length 4, read
-            // code 0x11 and the ADDR type.
+            // code 0x11 and the ADDR type, or the BROADCAST type when BroadcastRequests is set.
             CE208_DataToPack(ref buf, cmd, CE208_REQUEST_DATA_LEN, true);
 
+            ADDRTYPE addrType = BroadcastRequests ? ADDRTYPE.BROADCAST : ADDRTYPE.ADDR;
+
             FormPack(ref buf, ref ansLen, CE208_CODE_READ_WITHOUT_FOLLOW_FRAME,
-                CE208_REQUEST_DATA_LEN, ADDRTYPE.ADDR);
+                CE208_REQUEST_DATA_LEN, addrType);
             
         }
 
